If a user ticks the "don't show again" box on the scaling warning and closes it, the choice holds only until scaling is next checked in the same session. That check goes back to the value the session started with, so the warning can return and the flag waiting in the current state is reset to its old value. The choice made on closing should hold for every later check in the session and stay in the current state. Until the warning has been closed, checks should behave as they do today.

The defect is in how two methods share one flag. Close puts DontShoiwAgain into appStateService.CurrentState.SupressResolutionWarningPopup and hides the warning. ShouldShowWarning, which CheckScaling runs every time, takes its answer from appStateService.InitialState and then assigns that answer to the same property of the current state. Nothing in Close touches the initial state, so the next check does not know that the user has answered.

This is more than theoretical, because the shell view model calls CheckScaling from more than one place. A second call on the same view model is therefore a normal path. Two things go wrong on it. The local supress is false again, so the decision falls through to the screen limits and the warning can come back. The assignment also replaces the user's true with the starting false. If the current state is what gets saved at the end, which the comment in Close implies, the choice is probably lost for the next run as well.

Take a session that starts with the flag false. The user ticks the box and closes, so the current state holds true. Under the present lines the next CheckScaling reads false from the initial state, writes false over the true, and goes on as if nobody had answered. With the fix, Close also records true in the view model, the next check finds that recorded answer, supress is true, and the current state is assigned true again. The choice survives any number of further checks.

Two other cases must come out as they do now. If the session starts with the flag true and Close has not run, there is no recorded answer, the initial state supplies true, and true is carried into the current state as before. If the session starts with false and the user closes without ticking, the recorded answer is false, which equals the initial value, so a later check may still show the warning. I want to keep that, because closing without the tick only dismisses the popup for the moment.

The most tempting alternative is to read the current state instead of the initial one. That breaks the first check: the existing comment says the initial flag is carried over so that it survives, which suggests the current state does not hold it beforehand. Combining both states with a logical or would cover the ticked case, but it would make the answer depend on the current state object staying the same one throughout. Writing the choice into the initial state would also stop the reset, but that object stands for how the session began, and other code probably relies on it for that.

So I keep the answer in the view model as a nullable bool. Null means that Close has not run, which is different from a close with the box unticked, and a small private method can then say plainly that the last answer wins and the initial state is the fallback. I record the value in Close and not in the DontShoiwAgain setter, because a ticked box is not a decision until the user closes the warning. A check that happens while the box is ticked but the popup is still open keeps using the initial state, as it does now.

Some comments have to move with the behaviour. The class summary says the flag is copied from the initial state, Close says the choice goes into the current state only, and ShouldShowWarning describes the initial flag as the one carried over. All three would mislead after this. The remembered answer lives as long as the view model does, so if one instance can outlast a change of user or a reload of the initial state, that case still has to be checked.

A test should start with the initial flag false, set DontShoiwAgain to true, call Close and then CheckScaling twice, and expect IsVisible to be false and the current state flag to be true each time. A second should close unticked on a screen outside the limits and expect the next check to show the warning again. A third should start with the initial flag true, never call Close, and expect true in the current state after one check.

@@ -1,11 +1,12 @@
 /*
  * Decides whether to show a warning that the display's resolution and scaling are outside
  * supported combinations, and lets the user hide it for good or open the display settings.
- * CheckScaling sets IsVisible from ShouldShowWarning. That method first copies the suppression
- * flag from the initial state into the current state, then measures the screen of the attached
- * view and tests the size and scale limits. Close writes the DontShoiwAgain choice into the
- * current state and hides the warning. Errors while measuring or launching settings are logged and
- * swallowed rather than thrown.
+ * CheckScaling sets IsVisible from ShouldShowWarning. That method first settles the suppression
+ * flag, which is the choice made on the last Close or, before any Close, the flag of the initial
+ * state. It copies that flag into the current state, then measures the screen of the attached
+ * view and tests the size and scale limits. Close remembers the DontShoiwAgain choice for later
+ * checks, writes it into the current state and hides the warning. Errors while measuring or
+ * launching settings are logged and swallowed rather than thrown.
  */
 using System;
 using System.Diagnostics;
@@ -51,11 +52,16 @@
     private readonly IHotelRetailStateService appStateService;
     private bool isVisible;
     private bool dontShoiwAgain;
+    // The checkbox value at the last Close, or null while the warning has not been closed yet. The
+    // initial state never learns of this choice, so it has to be kept here for later checks.
+    private bool? supressChoice;
 
     public void Close() {
       loggingService.LogInfo();
-      // This goes into the current state only, so whether the choice lasts depends on that state
-      // being saved.
+      // Remembered for the rest of the session, so that the next CheckScaling does not fall back to
+      // the initial state and undo the choice.
+      supressChoice = DontShoiwAgain;
+      // Whether the choice lasts beyond the session depends on the current state being saved.
       appStateService.CurrentState.SupressResolutionWarningPopup = DontShoiwAgain;
       IsVisible = false;
     }
@@ -75,11 +81,21 @@
       IsVisible = ShouldShowWarning();
     }
 
+    private bool IsWarningSupressed() {
+      // The user's last answer wins, whether the box was ticked or not. The initial state only
+      // counts as long as there is no answer from this session.
+      if (supressChoice.HasValue) {
+        return supressChoice.Value;
+      }
+      return appStateService.InitialState.SupressResolutionWarningPopup;
+    }
+
     private bool ShouldShowWarning() {
       loggingService.LogInfo();
-      var supress = appStateService.InitialState.SupressResolutionWarningPopup;
-      // The initial flag is carried into the current state so it survives even if Close is never
-      // called. A later Close overwrites it with the checkbox value.
+      var supress = IsWarningSupressed();
+      // The flag is carried into the current state so the initial value survives even if Close is
+      // never called. After a Close this writes the same checkbox value again, so repeated checks
+      // leave the choice intact.
       appStateService.CurrentState.SupressResolutionWarningPopup = supress;
       
       if (supress) {
